The test driver can only click a button on each window that CambiaEstado shows. Any window that asks for input, such as a text box, a drop-down list or a check box, cannot be filled in. An answer can only confirm it with empty or default values, or leave it waiting until the timeout ends the run. Tests need a way, within one answer, to set named input fields on the window before the button is pressed. Answers made only of a button text or name must keep working exactly as they do now.

Today `Answer` prints the window as "FORM|title|text". It then looks among the form's top-level `Button` controls for one whose `Text`, `Name` or `DialogResult` equals the answer, and calls `PerformClick` on it. The answer has no other meaning. Suppose a window needs a reason typed into a text box or an option picked from a combo box. The script has nothing to express that with. An answer like "txtMotivo=Cierre" matches no button, so nothing is clicked. The window then stays open until the 60000 ms timer in `Main` prints "TIMEOUT" and exits with code 1.

The answers come in as a single comma-separated argument. So each answer must stay one token without commas. I use ';' to separate parts inside an answer and '=' to split a field name from its value. The part after the last ';' is always the button, and only the parts before it are treated as field assignments. This keeps old scripts working: an answer with no ';' is still a plain button answer, even if the button text happens to contain '='. An answer such as "txtMotivo=Cierre;Aceptar" fills the field and then clicks Aceptar. An answer that ends in ';' with nothing after it fills the fields and clicks nothing. In that case I turn the button part into null, so an empty string cannot match a button whose text or name is empty. A bare empty answer without ';' still goes to the button lookup unchanged, as it does now.

I considered only widening the button lookup to search nested containers. That would not solve input at all, so it is not enough on its own. Setting values is a separate step, done by its own helper. That helper looks controls up by name with `Controls.Find(name, true)`, so fields inside panels or group boxes are found too. The button lookup itself stays as it is, so which button gets clicked does not change for existing answers.

Each input type needs different handling. `CheckBox` and `RadioButton` take "true" (any case) or "1" as checked and anything else as unchecked. I avoid `bool.Parse`, because a throw inside the `BeginInvoke` callback would bring down the program under test instead of reporting the mistake. A `ComboBox` in `DropDownList` style ignores free text, so there I select the item with `FindStringExact`. Every other control, including `TextBox`, simply gets its `Text` set. A name that finds no control prints "NOFIELD|" plus that name, a part that has no '=' in it prints "NOFIELD|" plus that part, and both flush. A typo then shows up in the output that tests already read, instead of being silently skipped.

Some edge cases. A value cannot contain ';' or ',', which follows from the separators. The fields are filled after the FORM line is printed, so the printed title and label text are the same as before. Filling happens on the UI thread, because `Answer` already runs through `form.BeginInvoke`. The message-box path is untouched: a message box has no named inputs, and its buttons are matched as before.

Two examples. For "Aceptar", the current and new code both click the button whose text, name or DialogResult is "Aceptar". For "txtMotivo=Cierre;OK", the current code finds no button with that text, clicks nothing and ends in TIMEOUT. The new code sets txtMotivo's Text to "Cierre" and clicks the OK button. For "txtMotivo=Cierre;", the new code only fills the field and leaves the window open.

A test should pin down three things. A plain button answer still closes a message box. A text field filled before Aceptar reaches the program. A misspelled field name prints a NOFIELD line. The class comment describing the answers also has to mention the new form.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Test helper run as its own process ("CambiaEstado.Tests.exe answers args..."): starts
     /// CambiaEstado.exe in a domain with its own App.config, prints each window it shows
-    /// ("FORM|title|text") and answers it with the next button of answers (text or name).
+    /// ("FORM|title|text") and answers it with the next of answers: a button (text or name), optionally
+    /// preceded by "field=value;" parts that first fill the named inputs ("txtMotivo=Cierre;Aceptar").
+    /// An answer ending in ';' only fills; a field that is not found prints "NOFIELD|field".
     /// </summary>
     public class Driver : MarshalByRefObject
     {
@@ -53,8 +55,39 @@
                 ?? string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
             Console.WriteLine("FORM|" + form.Text + "|" + text.ToString().Replace("\r\n", " "));
             Console.Out.Flush();
+            if (answer != null)
+            {
+                // Only the parts before the last ';' are fields, so a plain answer is always a button.
+                string[] parts = answer.Split(';');
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    int eq = parts[i].IndexOf('=');
+                    if (eq > 0) Fill(form, parts[i].Substring(0, eq), parts[i].Substring(eq + 1));
+                    else { Console.WriteLine("NOFIELD|" + parts[i]); Console.Out.Flush(); }
+                }
+                answer = parts.Length > 1 && parts[parts.Length - 1].Length == 0 ? null : parts[parts.Length - 1];
+            }
             var button = form.Controls.OfType<Button>().FirstOrDefault(b => answer != null && (b.Text == answer || b.Name == answer || b.DialogResult.ToString() == answer));
             if (button != null) button.PerformClick();
         }
+
+        static void Fill(Form form, string name, string value)
+        {
+            Control control = form.Controls.Find(name, true).FirstOrDefault();
+            if (control == null)
+            {
+                Console.WriteLine("NOFIELD|" + name);
+                Console.Out.Flush();
+                return;
+            }
+            bool on = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            var check = control as CheckBox;
+            var radio = control as RadioButton;
+            var combo = control as ComboBox;
+            if (check != null) check.Checked = on;
+            else if (radio != null) radio.Checked = on;
+            else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList) combo.SelectedIndex = combo.FindStringExact(value);
+            else control.Text = value;
+        }
     }
 }
